When the number filter popup opens with text already in its input box, the confirm button is enabled for anything that is not empty. A leftover "1" therefore looks confirmable, although typing the same "1" leaves the button disabled and confirming it is rejected. On opening, the button should be enabled only for text that typing would also accept, so that it never offers a number the popup refuses.

The confirm button's state is decided in two handlers that do not agree. NumberInputTb_TextChanged trims the text, parses it as an int and enables SureBtn only when the result is above 1. Popup_Opened only asks whether the text is null or empty, and enables the button for everything else. Because the second handler runs on each opening, it overwrites the correct answer that the first one left behind. The comment in Popup_Opened even admits this for "1", and adds that ConfirmText still rejects that value, so the user is offered a button that cannot do what it promises.

Take "1" left in the box when the popup closes. While it is typed, the parse gives 1, the test for above 1 fails and SureBtn.IsEnabled is false. On the next opening the text is not empty, so the present code sets it to true. With one shared rule the opening parses 1 again and the button stays disabled. For "15" nothing changes: both handlers enable the button today and both still will. An empty box also keeps its disabled button on opening, since an empty string does not parse.

I want the rule to live in one private method, UpdateSureBtnState, that both handlers call. Copying the parse into Popup_Opened would fix today's case but leave two versions free to drift apart again. Dropping the work from Popup_Opened altogether is tempting, since a text change has usually set the state already. But a box that is still empty may never have raised that event, and then the button would keep whatever state it started with. Evaluating on opening is the safer choice. Once the rule has its own method, the nested conditions with their early return reduce to a single assignment, because int.TryParse already returns false for an empty string and the separate emptiness test adds nothing.

The other inputs affected on opening are numbers below 1, blank text, text that is not a number, and digits too large for an int. Each of them enables the button today and will leave it disabled. This matters beyond typing: NumberFilterButton assigns both SelectedText and FilterNumber on the popup, so the box can probably be filled from code as well. Judging the text itself at opening covers that without caring where it came from. No public member changes, so that button needs no adjustment.

A test should put "1" in the box, open the popup and expect a disabled button, then repeat with "2" and expect an enabled one, which pins the boundary. A blank string and an empty one are worth adding for the opening path. The same values set while the popup is open should give the same answers, since the agreement between the two paths is the actual point of the fix. The comment in Popup_Opened describes the old mismatch, so it has to be rewritten too.

@@ -148,20 +148,17 @@
         /// <param name="e"></param>
         private void NumberInputTb_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSureBtnState();
+        }
+
+        /// <summary>
+        /// 根据输入框内容更新确定按钮的可用状态
+        /// </summary>
+        private void UpdateSureBtnState()
+        {
             // Confirm is enabled only for trimmed text that parses to an int above 1. "2" enables
             // it, while "1", "0" or blank text disable it.
-            if (!string.IsNullOrEmpty(NumberInputTb.Text.Trim()))
-            {
-                if (int.TryParse(NumberInputTb.Text.Trim(), out int result))
-                {
-                    if (result > 1)
-                    {
-                        SureBtn.IsEnabled = true;
-                        return;
-                    }
-                }
-            }
-            SureBtn.IsEnabled = false;
+            SureBtn.IsEnabled = int.TryParse(NumberInputTb.Text.Trim(), out int result) && result > 1;
         }
 
         /// <summary>
@@ -207,16 +204,9 @@
 
         private void Popup_Opened(object sender, EventArgs e)
         {
-            // Reopening reflects any existing box text. Text "1" enables the button here even
-            // though TextChanged would not, but ConfirmText still rejects it.
-            if (string.IsNullOrEmpty(NumberInputTb.Text))
-            {
-                SureBtn.IsEnabled = false;
-            }
-            else
-            {
-                SureBtn.IsEnabled = true;
-            }
+            // Reopening judges any existing box text by the same rule as typing, so a leftover
+            // "1" keeps the button disabled.
+            UpdateSureBtnState();
         }
 
         /// <summary>
